The visit log tests leave the exports thinly covered. The Excel export is only checked with a search that leaves a single row. Nothing shows that an unfiltered sheet lists every visit newest first, or that a date range matching nothing leaves just the header. The PDF export is only checked unfiltered, so nobody confirms that a filtered PDF prints, counts and binds only the matching visits. Nobody confirms that repeated exports get separate audit rows with distinct codes either. The paging and filter checks also never combine filters or look past the last page.

Right now every export check in this class runs through one of two tests. The Excel test asks for the log with `Filter.Search=Nov&export=excel`. It checks the content type, the header cell "Návštěvník", that the last used row is 2, and the cells of Cyril's row. The PDF test asks for the whole log with `export=pdf`. It reads the single audit row for the range and checks `RecordCount` of 3. It verifies the code with a count of 3 and rejects it with 4. Then it runs pdftotext and looks for the code, "Počet záznamů: 3", a name, "Strana 2 / 2" and every local start. These are solid checks, but they sample a narrow slice of what the exports promise.

The first gap is on the Excel side. The only sheet ever opened holds one data row, so the ordering of rows in the export is never exercised. The paging test shows that the log's pages are newest first: page 1 holds Cyril and Bohumil, page 2 holds Alena. The sheet probably shares that ordering, since it exports the same filtered query. A sheet with rows in a different order, or with a row missing, would still pass today. I want a test that exports without filters and expects the last used row to be 4. It should expect the names in column 4 to be exactly Cyril Novák, Bohumil Hrabal, Alena Horáková, and the lane in column 5 to be "Stav 1" on every row. The dates and times in columns 1 and 2 should follow `LocalStarts()` sorted descending. For example, with starts at 10:00, 10:00 and 10:01 local time, the expected pairs come out as 10:01 first and the two 10:00 entries after it. The assertion on formatted strings stays stable even when two starts share a minute.

The second Excel gap is the empty case. The log page already proves that `Filter.From` set to tomorrow gives "Nalezeno návštěv: 0". Nothing proves the export honours the same filter. It might ignore the dates or fail on zero rows. A sheet exported with From tomorrow should still carry "Návštěvník" in row 1, and its last used row should be 1. That pins down both behaviours at once.

On the PDF side the weakness is that `RecordCount` and the code are only ever tested at 3, the full log. If the PDF export ignored the search filter, or wrote the count of the whole range into the audit row, the existing test would not notice. A filtered PDF test with `Filter.Search=Nov` should find one audit row with `RecordCount` 1. Its code should verify with count 1 and be rejected with count 3. The text should hold "Počet záznamů: 1" and Cyril Novák but neither Bohumil Hrabal nor Alena Horáková. I also want `Verify` to reject the same code under a fresh `Guid` in place of the range id. The existing test binds the count into the code, but not yet the range.

I leave the page footer out of the filtered test. "Strana 2 / 2" for three visits suggests the layout has more than one page for reasons I can't derive from visit count alone. Guessing a footer for one visit would be inventing a number the lines don't support.

The third PDF gap is repetition. The existing test uses `SingleAsync`, which proves one export writes one row, but it says nothing about a second export. `Verify` takes the export's id. So two exports of the same log should produce two rows, two different codes, and neither code should verify under the other row's id. Each PDF should also print its own code. I don't know the order in which the rows come back from the database. So rather than pair rows with PDFs by position, I use `Assert.Single` with a predicate over the rows for each text. That proves each PDF prints exactly one of the two codes, and comparing the two ids it returns proves the PDFs print different ones.

Four new tests that fetch exports would copy the same request and content-type lines five more times. The pdftotext block would be copied twice. So I introduce three private helpers next to `LocalStarts`. `ExportExcel` takes an optional query suffix, asserts the spreadsheet content type and returns the opened `XLWorkbook`. Callers dispose it with `using var` as today. `ExportPdf` does the same for `application/pdf` and returns the bytes. `PdfText` runs pdftotext on a temporary file. The query suffix is appended right after `id={_rangeId}`, and `export=...` goes at the end. For "&Filter.Search=Nov" the URL is therefore character for character the one the Excel test requests now. For the default empty suffix it matches the PDF test's URL exactly.

I route the two existing export tests through these helpers as well. No check disappears: the content-type assertions move into the helpers and still run on every export. Everything after the workbook is opened or the bytes are read stays as it is. The class's own style favours small helpers, such as `LocalStarts` and `WithThreeVisits`, over repetition, so this fits.

`PdfText` also fixes a small weakness. In the present test, `File.Delete(file)` runs only if starting pdftotext and reading its output both succeed. If pdftotext isn't on the PATH, `Process.Start` throws and the temporary file stays behind. Wrapping the work in try/finally removes the file in every case. The returned text is unchanged for the successful path. The test body's comment describing the trailing dash and the temporary file moves onto the helper's summary, so the test body no longer claims anything about it.

The paging test gets two sharper checks. Filters should combine. `Filter.Search=Hrabal` together with today's From and tomorrow's To should give "Nalezeno návštěv: 1". Search alone keeps Bohumil Hrabal, and the date range alone keeps all three, so the combination keeps exactly one. That shows the search isn't dropped when dates are present. The second check is that page 2 of 2 contains no "Filter.Page=3" link, so the pager stops at the last page instead of offering an empty one.

All new dates reuse the existing convention of `DateTime.UtcNow.Date` formatted as yyyy-MM-dd, so they behave exactly like the date assertions already in the class. Every new test begins with `WithThreeVisits`, so each works in its own range. The `SingleAsync` and `Where(...).ToListAsync()` queries on `VisitExportAudits` filtered by `ShootingRangeId` therefore see only that test's exports, even though the `AppFactory` fixture is shared.

The unfiltered Excel test still asserts `Audited("VisitLogExportExcel", ...)`, as the filtered one does. That confirms an export with no filter writes its audit entry too. I don't assert anything about column 8 on Alena's and Bohumil's rows, because the lines don't say what an absent instructor looks like in the sheet.

Finally, the file's header comment describes the PDF test as the only one checking the audit row and code. Once filtered and repeated PDF exports are covered, that sentence would be incomplete. So I rewrite it to say both exports are tested unfiltered and filtered, the Excel export also empty, and that repeated PDF exports are expected to get their own rows and codes.

@@ -4,9 +4,11 @@
  * WithThreeVisits, which creates a new owner, range, lane and instructor and checks in three
  * visitors, the last one with the instructor; the fields it sets are what the assertions read
  * afterwards. Expected dates and times come from the stored UTC starts converted to the machine's
- * local time, since the exports are expected to print local time. The PDF test also checks the
- * audit row the export writes, the verification code stored there, and the PDF's text as read by
- * the external pdftotext tool.
+ * local time, since the exports are expected to print local time. The PDF tests also check the
+ * audit row each export writes, the verification code stored there, and the PDF's text as read by
+ * the external pdftotext tool. Both exports are tested unfiltered and filtered, the Excel export
+ * also with dates that match nothing, and repeated PDF exports must each get their own audit row
+ * and code.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,6 +40,44 @@
         (await _app.Db(db => db.ShootingRangeVisits.Where(v => v.ShootingRangeId == _rangeId).Select(v => v.StartAtUtc).ToListAsync()))
             .Select(start => start.ToLocalTime()).ToList();
 
+    /// <summary>Requests the Excel export of the log with the given extra query and opens the sheet it returns.</summary>
+    private async Task<XLWorkbook> ExportExcel(string query = "")
+    {
+        var response = await _owner.Get($"/Ranges/VisitLog?id={_rangeId}{query}&export=excel");
+        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType!.MediaType);
+        return new XLWorkbook(await response.Content.ReadAsStreamAsync());
+    }
+
+    /// <summary>Requests the PDF export of the log with the given extra query and returns its bytes.</summary>
+    private async Task<byte[]> ExportPdf(string query = "")
+    {
+        var response = await _owner.Get($"/Ranges/VisitLog?id={_rangeId}{query}&export=pdf");
+        Assert.Equal("application/pdf", response.Content.Headers.ContentType!.MediaType);
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// The text of an exported PDF as pdftotext reads it. pdftotext must be found on the PATH. The
+    /// trailing dash makes it write the PDF's text to standard output, and the temporary file is
+    /// removed even when the process cannot be started.
+    /// </summary>
+    private static async Task<string> PdfText(byte[] pdf)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            await File.WriteAllBytesAsync(file, pdf);
+            using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{file}\" -") { RedirectStandardOutput = true })!;
+            var text = await pdftotext.StandardOutput.ReadToEndAsync();
+            await pdftotext.WaitForExitAsync();
+            return text;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// The check-in order is Alena, Bohumil, Cyril, so Cyril's visit has the latest start; the
     /// paging and Excel assertions rely on that order. Each check-in must answer with a redirect,
@@ -77,6 +117,8 @@
         Assert.Contains("Nalezeno návštěv: 0", await _owner.Html(log + $"&Filter.From={today.AddDays(1):yyyy-MM-dd}"));
         Assert.Contains("Nalezeno návštěv: 0", await _owner.Html(log + $"&Filter.To={today.AddDays(-1):yyyy-MM-dd}"));
         Assert.Contains("Nalezeno návštěv: 3", await _owner.Html(log + $"&Filter.From={today:yyyy-MM-dd}&Filter.To={today.AddDays(1):yyyy-MM-dd}"));
+        // Search and dates combine: the same range with Hrabal keeps only Bohumil Hrabal.
+        Assert.Contains("Nalezeno návštěv: 1", await _owner.Html(log + $"&Filter.Search=Hrabal&Filter.From={today:yyyy-MM-dd}&Filter.To={today.AddDays(1):yyyy-MM-dd}"));
 
         // With page size 2 the log is expected newest first. Page 1 holds Cyril and Bohumil plus a
         // link to Filter.Page=2, and page 2 holds only Alena.
@@ -88,6 +130,8 @@
         Assert.DoesNotContain("Alena Horáková", first);
         Assert.Contains("Alena Horáková", second);
         Assert.DoesNotContain("Cyril Novák", second);
+        // Page 2 is the last one, so it offers no link to a third page.
+        Assert.DoesNotContain("Filter.Page=3", second);
     }
 
     [Fact]
@@ -96,10 +140,7 @@
         await WithThreeVisits();
         // Search=Nov matches only Cyril Novák, so the sheet has the header in row 1 and one data
         // row, which is why the last used row is 2.
-        var response = await _owner.Get($"/Ranges/VisitLog?id={_rangeId}&Filter.Search=Nov&export=excel");
-        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType!.MediaType);
-
-        using var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync());
+        using var workbook = await ExportExcel("&Filter.Search=Nov");
         var sheet = workbook.Worksheet(1);
         Assert.Equal("Návštěvník", sheet.Cell(1, 4).GetString());
         Assert.Equal(2, sheet.LastRowUsed()!.RowNumber());
@@ -115,12 +156,41 @@
     }
 
     [Fact]
+    public async Task The_unfiltered_excel_export_lists_every_visit_newest_first()
+    {
+        await WithThreeVisits();
+        // Without filters the sheet holds the header and all three visits, in the same newest
+        // first order as the log's pages, so Cyril's row comes first and Alena's last.
+        using var workbook = await ExportExcel();
+        var sheet = workbook.Worksheet(1);
+        Assert.Equal(4, sheet.LastRowUsed()!.RowNumber());
+        Assert.Equal(new[] { "Cyril Novák", "Bohumil Hrabal", "Alena Horáková" },
+            Enumerable.Range(2, 3).Select(row => sheet.Cell(row, 4).GetString()));
+        Assert.All(Enumerable.Range(2, 3), row => Assert.Equal("Stav 1", sheet.Cell(row, 5).GetString()));
+        // The date and time columns follow the local starts sorted from the latest down.
+        var starts = (await LocalStarts()).OrderByDescending(start => start).ToList();
+        Assert.Equal(starts.Select(start => (start.ToString("dd.MM.yyyy"), start.ToString("HH:mm"))),
+            Enumerable.Range(2, 3).Select(row => (sheet.Cell(row, 1).GetString(), sheet.Cell(row, 2).GetString())));
+        Assert.True(await _app.Audited("VisitLogExportExcel", _rangeId.ToString()));
+    }
+
+    [Fact]
+    public async Task An_excel_export_whose_dates_match_nothing_holds_only_the_header()
+    {
+        await WithThreeVisits();
+        // From tomorrow leaves none of today's visits, as in the log itself, so the header in
+        // row 1 is the last used row.
+        using var workbook = await ExportExcel($"&Filter.From={DateTime.UtcNow.Date.AddDays(1):yyyy-MM-dd}");
+        var sheet = workbook.Worksheet(1);
+        Assert.Equal("Návštěvník", sheet.Cell(1, 4).GetString());
+        Assert.Equal(1, sheet.LastRowUsed()!.RowNumber());
+    }
+
+    [Fact]
     public async Task The_pdf_export_is_audited_with_a_code_that_verifies_and_prints_the_visits()
     {
         await WithThreeVisits();
-        var response = await _owner.Get($"/Ranges/VisitLog?id={_rangeId}&export=pdf");
-        Assert.Equal("application/pdf", response.Content.Headers.ContentType!.MediaType);
-        var pdf = await response.Content.ReadAsByteArrayAsync();
+        var pdf = await ExportPdf();
 
         // SingleAsync also proves that one PDF export writes exactly one audit row for the range.
         // That row holds the record count of 3 and the code printed in the PDF.
@@ -140,14 +210,7 @@
         var keyless = new ExportVerificationService(new ConfigurationBuilder().Build());
         Assert.Throws<InvalidOperationException>(() => keyless.GenerateCode(export.Id, _rangeId, 3));
 
-        // pdftotext must be found on the PATH. The trailing dash makes it write the PDF's text to
-        // standard output, and the temporary file is removed once the process exits.
-        var file = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(file, pdf);
-        using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{file}\" -") { RedirectStandardOutput = true })!;
-        var text = await pdftotext.StandardOutput.ReadToEndAsync();
-        await pdftotext.WaitForExitAsync();
-        File.Delete(file);
+        var text = await PdfText(pdf);
 
         Assert.Contains($"Ověřovací kód: {export.VerificationCode}", text);
         Assert.Contains("Počet záznamů: 3", text);
@@ -161,4 +224,52 @@
         var cells = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         Assert.All(await LocalStarts(), start => Assert.Contains(start.ToString("dd.MM.yyyyHH:mm") + "-", cells));
     }
+
+    [Fact]
+    public async Task A_filtered_pdf_export_prints_and_binds_only_the_matching_visits()
+    {
+        await WithThreeVisits();
+        var text = await PdfText(await ExportPdf("&Filter.Search=Nov"));
+
+        // The search keeps only Cyril Novák, so the audit row counts one record. Its code verifies
+        // with that count, not with the three visits of the whole log, and not for another range.
+        var export = await _app.Db(db => db.VisitExportAudits.SingleAsync(e => e.ShootingRangeId == _rangeId));
+        Assert.Equal(1, export.RecordCount);
+        using (var scope = _app.Services.CreateScope())
+        {
+            var verification = scope.ServiceProvider.GetRequiredService<ExportVerificationService>();
+            Assert.True(verification.Verify(export.Id, _rangeId, 1, export.VerificationCode));
+            Assert.False(verification.Verify(export.Id, _rangeId, 3, export.VerificationCode));
+            Assert.False(verification.Verify(export.Id, Guid.NewGuid(), 1, export.VerificationCode));
+        }
+
+        Assert.Contains($"Ověřovací kód: {export.VerificationCode}", text);
+        Assert.Contains("Počet záznamů: 1", text);
+        Assert.Contains("Cyril Novák", text);
+        Assert.DoesNotContain("Bohumil Hrabal", text);
+        Assert.DoesNotContain("Alena Horáková", text);
+    }
+
+    [Fact]
+    public async Task Each_pdf_export_gets_its_own_audit_row_and_code()
+    {
+        await WithThreeVisits();
+        var texts = new[] { await PdfText(await ExportPdf()), await PdfText(await ExportPdf()) };
+
+        // Two exports of the same log write two audit rows. The code is bound to the export's id,
+        // so the codes differ and neither verifies under the other row's id.
+        var exports = await _app.Db(db => db.VisitExportAudits.Where(e => e.ShootingRangeId == _rangeId).ToListAsync());
+        Assert.Equal(2, exports.Count);
+        Assert.NotEqual(exports[0].VerificationCode, exports[1].VerificationCode);
+        using (var scope = _app.Services.CreateScope())
+        {
+            var verification = scope.ServiceProvider.GetRequiredService<ExportVerificationService>();
+            Assert.False(verification.Verify(exports[0].Id, _rangeId, 3, exports[1].VerificationCode));
+            Assert.False(verification.Verify(exports[1].Id, _rangeId, 3, exports[0].VerificationCode));
+        }
+
+        // Each PDF prints exactly one of the two codes, and the two PDFs print different ones.
+        var printed = texts.Select(text => Assert.Single(exports, e => text.Contains($"Ověřovací kód: {e.VerificationCode}")).Id).ToList();
+        Assert.NotEqual(printed[0], printed[1]);
+    }
 }
